The two methods that build the input and output EQ charts keep a channel's curves, parameter view models and frequency responses in three separate lists, and every EQ point has to be entered in each list by hand. If a point is left out of one list, nothing complains: the chart still opens, but the sum curve ignores that point or its controls are missing. Rework the assembly so that a point is recorded as a whole and the sum always covers every point and comes last. The charts must look and behave exactly as they do today.

Both Create overloads start by declaring three lists: curves, parameters and responses. Every EQ point is then written to all three by hand. The parameter view model goes into parameters, curve.FrequencyResponse goes into responses, and the curve goes into curves. That trio stands in seven places: the high pass, low shelves, bells and FIR high shelf on the input side, and the low shelves, bells and high shelves on the output side.

The lists are really three views of one thing, but nothing in the code says so. A block that forgets responses.Add compiles and runs. Its curve is drawn and its controls appear, but the summed collection never subscribes to it, so the sum curve is quietly wrong. A block that forgets curves.Add gives controls and a contribution to the sum without a visible line. Neither mistake throws, and on a busy chart neither is easy to spot.

The present seven blocks are all correct, so this is a weakness of structure and not a wrong result today. It matters because the next group someone writes will most likely be made by copying one of these blocks, and the three calls sit a few lines apart, wrapped around an object initializer. I want the omission to be a compile error.

The ending has the same character. Each overload constructs a SummedFrequencyResponseCollection, subscribes it to responses, builds the sum curve and appends it to curves, then copies curves into an ObservableCollection. That the sum curve comes last is purely a matter of where that one call stands. A curve added after it would land behind the sum and also miss the subscription.

I settle on a small private class nested in the factory, EqChartParts, with one instance per Create call. Its AddPoint takes the curve, its response and its parameter view model together, so a caller cannot supply two of the three. AddLabel covers the entries that are only headings. SumResponses makes the summed collection from everything recorded so far, and CurvesWithSum returns the observable collection with the given sum curve at the end.

I pass the response as its own argument and do not read it from the curve inside AddPoint. The lists hold ResponseCurveBase, while the code reads FrequencyResponse from whatever type each curve factory returns. The base class may well declare the property too, but I would have to check that, and nothing is gained by depending on it. The explicit argument keeps the same property access the blocks already make.

The obvious alternative is to split each overload into one method per group. It makes the methods shorter, but each of them would still have to feed three lists, so the actual weakness would only move. It would also mean handing the chart style around or reading _graphingConfig.EqChartStyle again in every piece, where each overload now reads it once and gives that same value to the sum curve and to the view model. I prefer to leave that single read alone.

Another temptation is to merge the input and output loops, since they look alike. They differ in the entity types they pick, in the view model classes, in keys and titles, and in how brushes are obtained. A shared loop would need so many parameters that it would be harder to read than the two it replaces. The part that is truly identical is the bookkeeping, so that is the part I pull out.

Take an input channel with its high pass, low shelves at Index 0 and 1, one bell at Index 0 and no FIR group. Today parameters ends up with six entries: the high-pass view model, the shelf label, two shelf view models, the bell label and the bell view model. responses holds four collections, and curves holds four curves plus the sum, which makes five. With EqChartParts there are four AddPoint calls and two AddLabel calls, which give the same six entries in the same order, a subscription to the same four responses, and five curves with the sum at index 4.

Now suppose the bell block loses its responses line. Under the present code the same channel still shows five curves and six parameter entries, but the sum is subscribed to three responses, so boosting that bell moves its own curve and leaves the sum flat. Under the new shape the equivalent slip is a call to AddPoint with an argument missing, and that does not build.

The edge cases keep their present outcome. The FIR label is only recorded inside the check that firShelf is not null, so a channel without that group still gets neither label nor shelf. The shelf and bell labels are recorded unconditionally, as now, even if no group of that kind follows. An output channel with no points at all still yields its two labels and a lone sum curve, because summing an empty list takes the same path as before.

Order of work around the sum deserves care. The summed collection has to be subscribed before CreateSumCurve receives it, since the curve may read values from it while being built. SumResponses therefore subscribes before it returns, and the sum curve is created from its result on the next line. The identifiers "input.eq.sum.response" and "output.eq.sum.response" stay as they are, because they probably tie into events elsewhere. The view model's SummedResponses remains the same object the sum curve was given.

Nothing changes for callers. The chart display code calls Create(module, input) for an input channel and Create(channel) for an output one, and both signatures and return types stay. CurveParameters is still assigned a List<object> and Curves a fresh ObservableCollection<ResponseCurveBase>, so the view models receive the types they accept today. The comment at the top of the file needs adjusting so that it describes points being recorded together.

A test should pin the shape of the result and leave drawing alone. For an input channel with and without the FIR group, and for an output channel with all three kinds of point, it should check the sequence of types in CurveParameters, that the last item of Curves is the sum curve, and that there is exactly one more curve than there are points. It should also change one gain in each group and check that SummedResponses reacts, since that is the failure the old bookkeeping would have let through.

@@ -2,9 +2,10 @@
  * Builds the EQ chart view models for one input or one output channel from the channel's EQ entity
  * groups. Each Create walks the groups in a fixed order. For every EQ point it picks the point's
  * entities, makes a curve through a short-lived exported curve factory, wraps the curve and
- * entities in a parameter view model with its brushes, and collects the curve's FrequencyResponse.
- * Label view models are placed in the parameter list ahead of some groups. A summed response then
- * subscribes to all collected responses, and its sum curve is appended last.
+ * entities in a parameter view model with its brushes, and records the curve, its
+ * FrequencyResponse and the view model together in an EqChartParts. Label view models are placed
+ * in the parameter list ahead of some groups. A summed response then subscribes to all recorded
+ * responses, and its sum curve is placed last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,9 +94,7 @@
         /// </summary>
         public InputEqViewModel Create(DriveModule module, IInputDspModel channel)
         {
-            var curves = new List<ResponseCurveBase>();
-            var parameters = new List<object>();
-            var responses = new List<FrequencyResponseCollection>();
+            var parts = new EqChartParts();
             var style = _graphingConfig.EqChartStyle;
 
             // Single requires exactly one InputHighPassEqParameters group on the channel. With
@@ -117,20 +116,19 @@
                 var palette = new MultiHighPassFilterPaletteViewModel(curve, null);
                 palette.Init(_filtersVmFactory.Create(channel.HighPassFilters));
                 palette.Init(hpShape.Value);
-                parameters.Add(new InputHighPassFilterParamViewModel(curve, hpFrequency, hpShape)
+                var vm = new InputHighPassFilterParamViewModel(curve, hpFrequency, hpShape)
                 {
                     Title = "High Pass Filter",
                     FilterPalette = palette,
                     CurveColor = hpColors.RestingStroke,
                     CurveColorHighOpacity = hpColors.InputFocusStroke
-                });
-                // Each point's FrequencyResponse is collected so the summed response below can
-                // subscribe to all of them at once.
-                responses.Add(curve.FrequencyResponse);
-                curves.Add(curve);
-            }
-
-            parameters.Add(new ShelfLabelViewModel());
+                };
+                // Each point is recorded with its FrequencyResponse, so the summed response below
+                // can subscribe to all of them at once.
+                parts.AddPoint(curve, curve.FrequencyResponse, vm);
+            }
+
+            parts.AddLabel(new ShelfLabelViewModel());
             // Sorted by Index, so the order of curves and parameters does not depend on the order
             // of groups in EqCurveParameters. Every group loop below does the same.
             foreach (var shelf in channel.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index))
@@ -147,18 +145,17 @@
                     // "Low Shelf 1" and the Title "1".
                     var curve = lifetime.Value.CreateLowShelfCurve($"Tune/In/Low Shelf{shelf.Index}", $"Low Shelf {shelf.Index + 1}", colors, style, Range,
                         gain.QuantisedValues, frequency.QuantisedValues, slope.QuantisedValues, frequency.Value, gain.Value, slope.Value, true);
-                    parameters.Add(new InputLowShelfResponseCurveParamViewModel(shelf.Index, curve, frequency, gain, slope)
+                    var vm = new InputLowShelfResponseCurveParamViewModel(shelf.Index, curve, frequency, gain, slope)
                     {
                         Title = $"{shelf.Index + 1}",
                         CurveColor = colors.RestingStroke,
                         CurveColorHighOpacity = colors.InputFocusStroke
-                    });
-                    responses.Add(curve.FrequencyResponse);
-                    curves.Add(curve);
-                }
-            }
-
-            parameters.Add(new BellLabelViewModel());
+                    };
+                    parts.AddPoint(curve, curve.FrequencyResponse, vm);
+                }
+            }
+
+            parts.AddLabel(new BellLabelViewModel());
             foreach (var bell in channel.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index))
             {
                 var picker = new EntityPickerProvider(bell.Values);
@@ -177,9 +174,7 @@
                     vm.Title = $"{bell.Index + 1}";
                     vm.CurveColor = colors.RestingStroke;
                     vm.CurveColorHighOpacity = colors.InputFocusStroke;
-                    parameters.Add(vm);
-                    responses.Add(curve.FrequencyResponse);
-                    curves.Add(curve);
+                    parts.AddPoint(curve, curve.FrequencyResponse, vm);
                 }
             }
 
@@ -188,7 +183,7 @@
             var firShelf = channel.EqCurveParameters.OfType<FirHighShelfEqParameters>().SingleOrDefault();
             if (firShelf != null)
             {
-                parameters.Add(new InputFirHighShelfLabelViewModel());
+                parts.AddLabel(new InputFirHighShelfLabelViewModel());
                 var picker = new EntityPickerProvider(firShelf.Values);
                 var frequency = picker.FetchOne<EqHighShelfFirFrequencyInput>();
                 var gain = picker.FetchOne<EqHighShelfFirGainInput>();
@@ -203,31 +198,29 @@
                         frequency.Value, gain.Value, enable.Value);
                     // Built from frequency, gain and the enable entity. Unlike the low shelves, it
                     // has no slope entity to pass.
-                    parameters.Add(new InputFirHighShelfResponseCurveParamViewModel(firShelf.Index, curve, frequency, gain, enable)
+                    var vm = new InputFirHighShelfResponseCurveParamViewModel(firShelf.Index, curve, frequency, gain, enable)
                     {
                         Title = "High",
                         CurveColor = colors.RestingStroke,
                         CurveColorHighOpacity = colors.InputFocusStroke
-                    });
-                    responses.Add(curve.FrequencyResponse);
-                    curves.Add(curve);
+                    };
+                    parts.AddPoint(curve, curve.FrequencyResponse, vm);
                 }
             }
 
             // The string identifies the collection; the input and output sums use different ones.
-            var summed = new SummedFrequencyResponseCollection("input.eq.sum.response", _eva);
-            // Subscribed to every response gathered above, including the high-pass curve and, when
+            // The sum covers every point recorded above, including the high-pass curve and, when
             // built, the FIR shelf.
-            summed.Subscribe(responses);
-            curves.Add(_curveBuilder.CreateSumCurve("Tune/In/Sum Curve", "Sum Curve", _inputBrushes.CreateSigmaLineBrush(), summed, style, -15.0, 15.0));
+            var summed = parts.SumResponses("input.eq.sum.response", _eva);
+            var sumCurve = _curveBuilder.CreateSumCurve("Tune/In/Sum Curve", "Sum Curve", _inputBrushes.CreateSigmaLineBrush(), summed, style, -15.0, 15.0);
 
             // The summed collection given to the view model is the same object handed to
-            // CreateSumCurve. The curves are copied into a new ObservableCollection.
+            // CreateSumCurve.
             return new InputEqViewModel(module, channel)
             {
                 ChartStyle = style,
-                Curves = new ObservableCollection<ResponseCurveBase>(curves),
-                CurveParameters = parameters,
+                Curves = parts.CurvesWithSum(sumCurve),
+                CurveParameters = parts.Parameters,
                 SummedResponses = summed
             };
         }
@@ -237,12 +230,10 @@
         /// </summary>
         public OutputEqViewModel Create(IOutputDspModel channel)
         {
-            var curves = new List<ResponseCurveBase>();
-            var parameters = new List<object>();
-            var responses = new List<FrequencyResponseCollection>();
+            var parts = new EqChartParts();
             var style = _graphingConfig.EqChartStyle;
 
-            parameters.Add(new ShelfLabelViewModel());
+            parts.AddLabel(new ShelfLabelViewModel());
             foreach (var shelf in channel.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index))
             {
                 var picker = new EntityPickerProvider(shelf.Values);
@@ -256,18 +247,17 @@
                 {
                     var curve = lifetime.Value.CreateLowShelfCurve($"Tune/Out/Low Shelf{shelf.Index}", "Low", colors, style, Range,
                         gain.QuantisedValues, frequency.QuantisedValues, slope.QuantisedValues, frequency.Value, gain.Value, slope.Value, true);
-                    parameters.Add(new OutputLowShelfResponseCurveParamViewModel(shelf.Index, curve, frequency, gain, slope)
+                    var vm = new OutputLowShelfResponseCurveParamViewModel(shelf.Index, curve, frequency, gain, slope)
                     {
                         Title = "Low",
                         CurveColor = colors.RestingStroke,
                         CurveColorHighOpacity = colors.InputFocusStroke
-                    });
-                    responses.Add(curve.FrequencyResponse);
-                    curves.Add(curve);
-                }
-            }
-
-            parameters.Add(new BellLabelViewModel());
+                    };
+                    parts.AddPoint(curve, curve.FrequencyResponse, vm);
+                }
+            }
+
+            parts.AddLabel(new BellLabelViewModel());
             foreach (var bell in channel.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index))
             {
                 var picker = new EntityPickerProvider(bell.Values);
@@ -286,9 +276,7 @@
                     vm.Title = $"{bell.Index + 1}";
                     vm.CurveColor = colors.RestingStroke;
                     vm.CurveColorHighOpacity = colors.InputFocusStroke;
-                    parameters.Add(vm);
-                    responses.Add(curve.FrequencyResponse);
-                    curves.Add(curve);
+                    parts.AddPoint(curve, curve.FrequencyResponse, vm);
                 }
             }
 
@@ -305,32 +293,83 @@
                 {
                     var curve = lifetime.Value.CreateHighShelfCurve($"Tune/Out/High Shelf{shelf.Index}", "High", colors, style, Range,
                         gain.QuantisedValues, frequency.QuantisedValues, slope.QuantisedValues, frequency.Value, gain.Value, slope.Value, true);
-                    parameters.Add(new OutputHighShelfResponseCurveParamViewModel(shelf.Index, curve, frequency, gain, slope)
+                    var vm = new OutputHighShelfResponseCurveParamViewModel(shelf.Index, curve, frequency, gain, slope)
                     {
                         Title = "High",
                         CurveColor = colors.RestingStroke,
                         CurveColorHighOpacity = colors.InputFocusStroke
-                    });
-                    responses.Add(curve.FrequencyResponse);
-                    curves.Add(curve);
+                    };
+                    parts.AddPoint(curve, curve.FrequencyResponse, vm);
                 }
             }
 
             // Uses an identifier separate from the input sum. The sum curve built next is placed
             // last in Curves.
-            var summed = new SummedFrequencyResponseCollection("output.eq.sum.response", _eva);
-            summed.Subscribe(responses);
-            curves.Add(_curveBuilder.CreateSumCurve("Tune/Out/Sum Curve", "Sum Curve", _outputBrushes.CreateSigmaLineBrush(), summed, style, -15.0, 15.0));
+            var summed = parts.SumResponses("output.eq.sum.response", _eva);
+            var sumCurve = _curveBuilder.CreateSumCurve("Tune/Out/Sum Curve", "Sum Curve", _outputBrushes.CreateSigmaLineBrush(), summed, style, -15.0, 15.0);
 
             // OutputEqViewModel gets only the channel, whereas the input view model also takes the
             // drive module.
             return new OutputEqViewModel(channel)
             {
                 ChartStyle = style,
-                Curves = new ObservableCollection<ResponseCurveBase>(curves),
-                CurveParameters = parameters,
+                Curves = parts.CurvesWithSum(sumCurve),
+                CurveParameters = parts.Parameters,
                 SummedResponses = summed
             };
         }
+
+        /// <summary>
+        /// Gathers what one Create call builds, in the order it is added. A point goes in through a
+        /// single call, so its curve, response and parameter view model cannot get out of step.
+        /// </summary>
+        private sealed class EqChartParts
+        {
+            private readonly List<ResponseCurveBase> _curves = new List<ResponseCurveBase>();
+            private readonly List<FrequencyResponseCollection> _responses = new List<FrequencyResponseCollection>();
+
+            /// <summary>
+            /// Label and point view models, in the order they are shown.
+            /// </summary>
+            public List<object> Parameters { get; } = new List<object>();
+
+            /// <summary>
+            /// Adds a heading to the parameter list. It has no curve and no part in the sum.
+            /// </summary>
+            public void AddLabel(object label)
+            {
+                Parameters.Add(label);
+            }
+
+            /// <summary>
+            /// Records one EQ point: the curve to draw, the response that enters the sum and the
+            /// view model that edits the point.
+            /// </summary>
+            public void AddPoint(ResponseCurveBase curve, FrequencyResponseCollection response, object parameter)
+            {
+                Parameters.Add(parameter);
+                _responses.Add(response);
+                _curves.Add(curve);
+            }
+
+            /// <summary>
+            /// Creates the summed collection, already subscribed to the response of every point
+            /// recorded so far. Call it once all points are in.
+            /// </summary>
+            public SummedFrequencyResponseCollection SumResponses(string identifier, IEventAggregator eva)
+            {
+                var summed = new SummedFrequencyResponseCollection(identifier, eva);
+                summed.Subscribe(_responses);
+                return summed;
+            }
+
+            /// <summary>
+            /// Copies the point curves into a new collection and puts the sum curve after them.
+            /// </summary>
+            public ObservableCollection<ResponseCurveBase> CurvesWithSum(ResponseCurveBase sumCurve)
+            {
+                return new ObservableCollection<ResponseCurveBase>(_curves) { sumCurve };
+            }
+        }
     }
 }
